The profile/staff card page only fetches the photo and its verification status when it opens, when connectivity changes, and after an upload. A user whose photo is waiting for approval cannot change it. They also have no way to see whether it has been approved, short of leaving the page and coming back. Users should be able to pull to refresh the card to reload the photo and status. If they try while offline, they should be told why nothing happens. Once a photo is no longer pending, the dark placeholder styling used for pending photos should go back to the normal light look.

Today the photo and verification status reach the page along three paths. `InitializeWithParam` calls `LoadStaffcardMediaInfo` when online. `OnConnectivityStateChanged` calls it again. `OnCropSuccess` runs `Upload` followed by `GetStaffCardMediaData`. None of these is driven by the user. `OnPhotoTapped` also refuses a new photo while `VerificationStatus` is `Pending`. So a user with a pending photo is stuck looking at stale state until something else makes the page reload.

The missing piece is a user-triggered reload. On a Xamarin.Forms page the natural shape is pull-to-refresh. A `RefreshView` binds a command and a two-way refreshing flag. So the view model needs an `ICommand` for the pull and a bool property for the spinner. The page markup then binds to both, which probably still has to be wired in the page's XAML.

For the reload itself I reuse `LoadStaffcardMediaInfo` rather than `GetStaffCardMediaData`. The first already returns early when `IsNetworkOffline` is true. It handles `UnAuthorizedException` by alerting and logging out. It logs other errors into the error list and always clears `IsBusy` in its finally block. `GetStaffCardMediaData` skips the offline check, and its summary ties it to the post-upload refresh, so it fits worse here. Writing a third copy of the fetch-and-map logic would only add another place for the two to drift apart.

The new handler does three things. If the page is already busy, with an upload or the initial load in flight, it does nothing. That way a pull cannot start a second overlapping fetch that fights over `IsBusy` and `ProfileImageSource`. If the network is offline, it shows a short alert. It uses the same `AlertAsync(message, null, "Ok")` form that `OnPhotoTapped` already uses, because a silent no-op on a pull gesture looks broken. Otherwise it awaits `LoadStaffcardMediaInfo`. In every case a finally block sets the refreshing flag back to false. A `RefreshView` sets the flag to true itself before it runs the command, so the handler must not bail out just because the flag is already true. That is why the guard checks `IsBusy` and not the refreshing flag.

Making the status refreshable exposes a gap in `SetVerificationStatus`. It darkens the placeholder to `DarkGray7`/`DarkGray6` when the status is `Pending`. The comment there says plainly that nothing restores the lighter defaults, and that only `InitializeWithParam` sets them. Until now the only paths that moved a status within one page lifetime were a connectivity change and the post-upload refresh, which usually moves toward `Pending`. A manual refresh is exactly what lets a user watch `Pending` turn into `Verified` or back to a not-set state. That would leave the dark placeholder on a card that is no longer pending. So `SetVerificationStatus` gets an else branch that puts back `LightGray4`/`DarkGray5`, the same values `InitializeWithParam` uses.

Here is an example. The page opens with status `Pending`, so the placeholder is `DarkGray6` on `DarkGray7`. The user pulls to refresh and the server now says `Verified`. Under the current lines the text becomes the fully verified string, the text colours become `Green2` on `Green4`, and `IsVerified` becomes true. But `DefaultImageBGColor` stays `DarkGray7` and `DefaultImageColor` stays `DarkGray6`. Under the new lines the same refresh leaves those two at `LightGray4` and `DarkGray5`. Now take a refresh that returns `Pending` while already `Pending`. The output is the same as before: the dark pair is set again.

That change makes the comment in `InitializeWithParam` inaccurate. It says the colours must be set first because `SetVerificationStatus` replaces them only for `Pending`. Every status now sets them. The early assignment is still needed, because a failed first load never reaches `SetVerificationStatus`. `LoadStaffcardMediaInfo` catches the exception before that call. So the lines stay and only the comment is rewritten to give the real reason. The comment inside `SetVerificationStatus` is rewritten too.

There are a few edge cases. `LoadStaffcardMediaInfo` sets `IsBusy`, so during a refresh the page may show its busy indicator alongside the pull spinner. That is acceptable and matches how the initial load looks. If the refresh hits an unauthorised response, the existing alert-and-logout path runs, and the finally block still clears the refreshing flag. If the fetch returns no photo bytes, the current image stays, exactly as on the initial load. Errors from a refreshed fetch go into the error list the same way as today. I deliberately do not clear the list first, because that would change behaviour the task does not ask about.

I considered hanging the refresh on `OnConnectivityStateChanged` or on page appearance instead. Neither gives the user control. Reloading on every appearance would also fire after the success dialog closes, even though `OnCropSuccess` already runs `GetStaffCardMediaData` after every upload. An explicit pull is the smallest addition that closes the gap.

The command is created in the constructor next to the other commands, with the same lambda style. It uses `async () => await OnRefresh()`, as `ChangePhotoCommand` does with its handler. I do not add a can-execute predicate. The busy guard inside the handler covers the overlap case, and a disabled command on a `RefreshView` tends to leave the spinner in odd states.

Tests should pin a few things. With the view model offline, executing the refresh command calls `AlertAsync` once and never calls `GetMediaData`, and the refreshing flag ends false. With `IsBusy` already true, the command makes no fetch and the flag ends false. Online, a mocked `GetMediaData` returning `Pending` and then `Verified` across two refreshes should leave `IsVerified` true and the placeholder colours at the light pair. When `GetMediaData` throws `UnAuthorizedException`, the flag still ends false.

Nothing that existing callers rely on changes. The constructor signature is the same. The type is still built transiently through the page factory with the same dependencies, and every existing property keeps its name and behaviour. The only things a caller will notice are the new refresh command and the new refreshing flag. They will also notice that the placeholder colours now return to the light pair whenever a status other than `Pending` is applied.

@@ -48,6 +48,7 @@
         private Color _verificationStatusTextBGColor;
         private Color _defaultImageBGColor;
         private Color _defaultImageColor;
+        private bool _isRefreshing;
 
         public StaffCardPageViewModel(
             IOrientationHandler orientationHandler,
@@ -81,6 +82,9 @@
             NavigateToTermsOfUseCommand = new Command(() => OnNavigateToTermsOfUse());
             NavigateToPrivacyPolicyCommand = new Command(() => OnNavigateToPrivacyPolicy());
             NavigateToSupportCommand = new Command(() => OnNavigateToSupport());
+            // Pull-to-refresh re-reads the photo and status, so a pending photo can be seen
+            // moving to approved without leaving the page.
+            RefreshCommand = new Command(async () => await OnRefresh());
             // This is the environment's display text, set once here and never updated later.
             AppEnvironment = configuration.DisplayText;
         }
@@ -111,6 +115,11 @@
         public ICommand NavigateToSupportCommand { get; set; }
 
         /// <summary>
+        /// Command for reloading the profile photo and verification status
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
+
+        /// <summary>
         /// Navigation bar
         /// </summary>
         public string NavigationBarTitle
@@ -271,6 +280,15 @@
         {
             get => _appEnvironment;
             set => SetProperty(ref _appEnvironment, value);
+        }
+
+        /// <summary>
+        /// Flag bound to the refresh indicator while a manual refresh runs
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         /// <inheritdoc />
@@ -302,8 +320,9 @@
             Language = string.Concat(culture.Name, " | ", culture.EnglishName);
             Currency = $"{currency.CurrencyEnglishName} ({culture.NumberFormat.CurrencySymbol})";
             AppVersion = $"{VersionTracking.CurrentVersion}.{VersionTracking.CurrentBuild}";
-            // The placeholder colours must be set before the status is applied, because
-            // SetVerificationStatus replaces them when the status is Pending.
+            // These are the lighter placeholder defaults. SetVerificationStatus sets the colours
+            // again for every status, but a first load that fails never reaches it, so they are
+            // set here first.
             DefaultImageBGColor = App.GetResource<Color>("LightGray4");
             DefaultImageColor = App.GetResource<Color>("DarkGray5");
             // Offline, nothing can be fetched, so the status and image passed in by the caller are
@@ -376,6 +395,28 @@
         }
 
         /// <summary>
+        /// Reloads the photo and status on request. While offline it tells the user instead of
+        /// fetching, and while the page is busy it does nothing. The refresh flag is always
+        /// cleared in the finally block.
+        /// </summary>
+        private async Task OnRefresh()
+        {
+            try
+            {
+                // The refresh view sets IsRefreshing itself before running the command, so only
+                // IsBusy tells whether a load or upload is already in flight.
+                if (IsBusy) return;
+                if (IsNetworkOffline)
+                {
+                    await _userDialogs.AlertAsync("You are offline. Connect to the internet to refresh your card.", null, "Ok");
+                    return;
+                }
+                await LoadStaffcardMediaInfo();
+            }
+            finally { IsRefreshing = false; }
+        }
+
+        /// <summary>
         /// Maps the status to its text and colours. Verified shows green and the fully verified
         /// text. Pending shows the pending approval text. Any other value shows the set up card
         /// text. Every status except Verified uses the Primary colours.
@@ -387,12 +428,17 @@
             VerificationStatusTextColor = VerificationStatus == ProfileVerificationStatus.Verified ? App.GetResource<Color>("Green2") : App.GetResource<Color>("Primary3");
             VerificationStatusTextBGColor = VerificationStatus == ProfileVerificationStatus.Verified ? App.GetResource<Color>("Green4") : App.GetResource<Color>("Primary7");
             IsVerified = VerificationStatus == ProfileVerificationStatus.Verified;
-            // Only Pending darkens the placeholder. Nothing here restores the lighter defaults;
-            // only InitializeWithParam sets them.
+            // Only Pending darkens the placeholder. Any other status puts the lighter defaults
+            // back, so a photo that leaves Pending after a refresh does not keep the dark look.
             if (VerificationStatus == ProfileVerificationStatus.Pending)
             {
                 DefaultImageBGColor = App.GetResource<Color>("DarkGray7");
                 DefaultImageColor = App.GetResource<Color>("DarkGray6");
+            }
+            else
+            {
+                DefaultImageBGColor = App.GetResource<Color>("LightGray4");
+                DefaultImageColor = App.GetResource<Color>("DarkGray5");
             }
         }
 
